The first match test's final check cannot tell a removed "hp" attribute from one set to 0. The helper turns a missing attribute into 0, so the check would also pass if AttributeRemoved zeroed hp instead of removing it. The check also runs only after the entity is destroyed, so destroy clearing attributes could hide a removal that never happened. The test should prove that setting hp to 0 keeps the attribute and that removal drops only hp while the entity still exists. The later look through the kept child reference should stay.

The helper `hp` reads the "hp" attribute with `Where(...).Select(...).SingleOrDefault()` and returns an `int`. Its own comment says that an absent attribute gives 0 and that the removal check at the end of the first test relies on this. That check is `Assert.Equal(0, hp(child))`. Zero is also a legal value for the attribute, so the result is ambiguous. An entity whose hp was set to 0 and one whose hp was removed both read as 0, and the check passes for either.

There is a second weakness in the ordering. The test pushes AttributeRemoved and EntityDestroyed back to back, then waits only for `!store.ContainsKey(e2)`. The removal is observed only through the stale `child` reference after destruction. If destroying an entity happens to clear its attributes, the final check passes even if AttributeRemoved did nothing. The removal is never checked while e2 is still in the store.

For example, after the 60 to 50 modification, suppose the store wrongly handled AttributeRemoved as "set hp to 0". Today `hp(child)` gives 0 and the test passes. If it handled it correctly, `hp(child)` also gives 0. Both outcomes pass, so the test pins down nothing about removal.

I make the helper return `int?`. The select casts each value to `int?`, so `SingleOrDefault` gives null for an empty sequence and the real number otherwise. Two "hp" attributes still throw, as the comment promises. The helper is private and used only in this test class, so changing its return type affects nothing else. The first wait, `hp(store[e2]) == 50`, compiles unchanged against `int?`. Before the introduce step the helper now gives null rather than 0, and null is never equal to 50, so the wait still cannot be satisfied early.

I considered leaving the helper alone and adding a separate "has attribute" check next to the final assertion. That would leave the helper documented as mapping absence to 0. Any later wait written as `hp(...) == 0` would then be met by a missing attribute, which is exactly the trap. Making absence a distinct value fixes the helper for every use in the test.

With null available, the removal section can check each case separately. First the test pushes an AttributeModified setting hp to 0 and waits for `hp(store[e2]) == 0`. Under the old helper that wait would have been ambiguous, but now only a present attribute with value 0 satisfies it. Next it pushes AttributeRemoved and waits for `hp(store[e2]) == null` while e2 still exists, because destroy has not been pushed yet. It then asserts that `child.Attributes` still contains "cardType", so removal drops only the named attribute rather than clearing them all. Only then does it push EntityDestroyed, wait for the key to go, check that e1 has no children, and assert `Assert.Null(hp(child))` on the kept reference. That last step keeps the existing "reference still reflects the removal" check, only sharper.

Walking the new lines with a correct store: after modify-to-0, `hp(store[e2])` is 0 and not null, so the wait ends. After removal it is null, cardType is still present, and after destroy `hp(child)` is null. With a store that zeroes on removal, the null wait never ends and `Harness.Assert` fails. With a store that drops every attribute on removal, the cardType assertion fails. Neither fault gets through now, while both passed before.

The comments must follow the code. The helper's summary now says it returns null for an absent attribute and still mentions the two-attribute throw. The test summary still explains that the first four pushes are ordered so one wait covers them, and it notes that the later steps are each waited for on their own. The comment on the first wait gains a sentence on why null before introduction cannot match 50. The comment about the kept child reference stays, moved to sit with the destroy step it describes. No check is dropped or loosened: every existing assertion remains, and `Equal(0, ...)` becomes the stricter `Null`.

@@ -45,18 +45,20 @@
 	}
 
 	/// <summary>
-	/// Reads the "hp" attribute as an int. SingleOrDefault gives 0 when the attribute is absent,
-	/// which the removal check at the end of the first test relies on; two "hp" attributes would
-	/// throw.
-	/// </summary>
-	static int hp(EntityComponent entity)
-	{
-		return entity.Attributes.Where(a => a.Name == "hp").Select(a => a.AsReadOnly.As<int>().Value).SingleOrDefault();
-	}
-
-	/// <summary>
-	/// The four pushes apply in order, so waiting for the last effect (hp going from 60 to 50)
-	/// means the add and introduce steps have already run.
+	/// Reads the "hp" attribute as an int, or null when the entity has no "hp" attribute, so an
+	/// absent attribute cannot be mistaken for one whose value is 0. The removal checks in the
+	/// first test rely on that difference; two "hp" attributes would throw.
+	/// </summary>
+	static int? hp(EntityComponent entity)
+	{
+		return entity.Attributes.Where(a => a.Name == "hp").Select(a => (int?)a.AsReadOnly.As<int>().Value).SingleOrDefault();
+	}
+
+	/// <summary>
+	/// The first four pushes apply in order, so waiting for the last effect (hp going from 60 to 50)
+	/// means the add and introduce steps have already run. The later steps set hp to 0 and then
+	/// remove it, and each is waited for on its own so a zeroed attribute and a removed one are
+	/// told apart.
 	/// </summary>
 	[Fact]
 	public void PushedMessagesChangeTheEntityStoreInOrder()
@@ -70,7 +72,8 @@
 		server.Push("""{"name":"EntityIntroduced","value":{"entityID":"e2","entityName":"card","attributeMap":{"cardType":"Daldedor","hp":60}}}""");
 		server.Push("""{"name":"AttributeModified","value":{"entityID":"e2","attribute":{"name":"hp","value":50}}}""");
 		// store[e2] is read only after ContainsKey holds inside the same condition, so the indexer
-		// is not reached before e2 exists.
+		// is not reached before e2 exists. Until the introduce step runs, hp gives null, which never
+		// equals 50.
 		Harness.Assert(() => store.ContainsKey(e2) && hp(store[e2]) == 50);
 		EntityComponent child = store[e2];
 		Assert.Same(child, Assert.Single(store[e1].Children));
@@ -81,13 +84,22 @@
 		Assert.True(child.IsDaldedor());
 		Assert.False(store[e1].IsDaldedor());
 
-		// The hp attribute is removed before the entity is destroyed, and the child reference kept
-		// from earlier still reflects that removal afterwards.
+		// Setting hp to 0 must keep the attribute in place; hp gives 0 here rather than null, so
+		// this wait cannot be satisfied by the attribute being absent.
+		server.Push("""{"name":"AttributeModified","value":{"entityID":"e2","attribute":{"name":"hp","value":0}}}""");
+		Harness.Assert(() => hp(store[e2]) == 0);
+
+		// The hp attribute is removed while e2 still exists, and only hp goes: cardType stays.
 		server.Push("""{"name":"AttributeRemoved","value":{"entityID":"e2","attributeName":"hp"}}""");
+		Harness.Assert(() => hp(store[e2]) == null);
+		Assert.Contains(child.Attributes, a => a.Name == "cardType");
+
+		// After the entity is destroyed, the child reference kept from earlier still reflects the
+		// removal.
 		server.Push("""{"name":"EntityDestroyed","value":{"entityID":"e2"}}""");
 		Harness.Assert(() => !store.ContainsKey(e2));
 		Assert.Empty(store[e1].Children);
-		Assert.Equal(0, hp(child));
+		Assert.Null(hp(child));
 	}
 
 	[Fact]
